The Wandaussparung grid does not match its object until someone assigns the WandAussparung property. Right after construction, the grid shows the default object's numbers, but no Typ entry is selected. The Hoehe item is also enabled even if the default type is a circle. Separately, when an object of a type other than Rechteck or Kreis follows a Kreis, Hoehe stays disabled. The grid should show the type and the Hoehe enabled state of the current object from the start, and for every type. Otherwise the user sees an inconsistent editor.

Today the constructor creates a default WandAussparung, stores it in wa and calls InitGrid. InitGrid registers the Typ combobox with an empty default and the four numeric items, filled from wa. UpdateGrid is not called there, and the comment inside the constructor says so plainly. So until the WandAussparung property is first set, the combobox has no selection. Hoehe keeps whatever enabled state the grid gives new items, probably enabled. The numbers come from wa, but the type and the Hoehe state do not. The grid half-describes an object that already exists.

UpdateGrid itself has two independent if blocks. For RECHTECK it selects index 0 and enables Hoehe. For KREIS it selects index 1 and disables Hoehe. For any other value of AussparungsTyp it touches neither, and the comment says so. The selection staying put for an unknown type is tolerable, because typen has no entry to point at. The enabled state is a different matter. Suppose a KREIS object is assigned and then an object of another type, if the enum has one. Hoehe stays disabled even though the value written into it is meaningful for that object. Whether Hoehe is editable should depend only on whether the current type uses a height. It should not depend on which object came before.

The root cause is that "which combobox index belongs to this type" and "does this type use Hoehe" are mixed into branches that only cover two cases. I want to pull them apart into two small private static helpers. TypIndex returns the position in typen for RECHTECK and KREIS, and -1 for anything else. HoeheRelevant returns false only for KREIS. UpdateGrid then selects an entry only when TypIndex gives a valid index. It always sets the Hoehe enabled state from HoeheRelevant, so it is always written. The constructor calls UpdateGrid after InitGrid, exactly as the property setter does.

I considered just adding UpdateGrid to the constructor and leaving the two if blocks alone. That fixes the construction case, but it keeps the stale-Hoehe problem for other types. I also considered passing the type name as the last argument of AddPropertyCombobox instead of the empty string. I do not know for certain how the grid reads that argument, so I would rather use SetSelectedIndex, which this class already calls the same way. Clearing the selection for unknown types, for example with an index of -1, would need behaviour of the grid control that the class does not rely on yet, so I leave the selection untouched there. The new comment says this.

The comment on typen says UpdateGrid selects index 0 for RECHTECK and 1 for KREIS. After the change, that mapping lives in TypIndex, so the comment has to name it instead. The order of typen still must not change. The constructor comment currently says no entry is selected until the property is assigned. That becomes false, so it needs rewriting. The comment inside UpdateGrid also has to describe the new rule for Hoehe.

Two examples make the difference concrete. First, a new controller, where the default WandAussparung probably has AussparungsTyp RECHTECK. Today, after the constructor the Typ combobox shows nothing and Hoehe is in its initial state. With the change, SetSelectedIndex(idTyp, 0) runs, so "Rechteck" is shown, and SetEnabled(idHoehe, 1) runs. If the default were KREIS instead, today Hoehe would stay editable, and after the change it is disabled and "Kreis" is selected. Second, a KREIS object is assigned and then an object of a third type. Today Hoehe stays at 0 (disabled) and "Kreis" stays selected. With the change, Hoehe is set to 1 and the selection still stays at "Kreis", since no entry fits.

The existing caller constructs the controller with aussparungsGrid and keeps it in a field. The constructor signature does not change, so that still compiles. The only visible effect for that caller is that the grid now shows a selected type and a correct Hoehe state right away. The public members typen, the id constants, the WandAussparung property and SetFocusOnFirstElement stay as they are. The values written for Breite, Hoehe, X and Y and their order are unchanged. For RECHTECK and KREIS the setter behaves exactly as before.

A test should check that a freshly built controller has selected the index that matches the default object's type, and that Hoehe's enabled flag matches. It should assign KREIS and check that Hoehe is disabled with index 1. It should assign RECHTECK and check that Hoehe is enabled again with index 0. It should also pin TypIndex against typen, so that "Rechteck" sits at TypIndex(RECHTECK) and "Kreis" at TypIndex(KREIS). That catches anyone reordering the array. If the enum has a further value, a test should check that Hoehe is enabled for it after a KREIS object.

Calling UpdateGrid in the constructor is safe because InitGrid has already registered every id UpdateGrid touches. The property setter already runs the same sequence on the same grid. The helpers are static and depend only on the type value, so they cannot go stale with wa.

@@ -30,18 +30,19 @@
             get { return wa; }
         }
         /// <summary>
-        /// Combobox entries by index are 0 Rechteck and 1 Kreis; UpdateGrid selects these indices
-        /// for Typ.RECHTECK and Typ.KREIS, so the order must stay fixed.
+        /// Combobox entries by index are 0 Rechteck and 1 Kreis; TypIndex maps Typ.RECHTECK and
+        /// Typ.KREIS to these indices, so the order must stay fixed.
         /// </summary>
         public string[] typen = { "Rechteck", "Kreis" };
 
         public WandAussparungsGridController(AxFLPropList grid)
         {
             this.grid = grid;
-            // A default object gives InitGrid values to show; no combobox entry is selected until
-            // the property is assigned, because UpdateGrid is not called here.
+            // A default object gives InitGrid values to show; UpdateGrid then selects the matching
+            // combobox entry and sets the enabled state of Hoehe, so the grid matches wa from the start.
             wa = new WandAussparung();
             InitGrid();
+            UpdateGrid();
         }
 
         private void InitGrid()
@@ -61,23 +62,39 @@
 
         private void UpdateGrid()
         {
-            // For KREIS the Hoehe item is disabled, and for RECHTECK it is enabled again; a type
-            // matching neither leaves the selection and enabled state as they were. Hoehe is still
-            // written below in both cases.
-            if (wa.AussparungsTyp == WandAussparung.Typ.RECHTECK)
+            // The combobox entry is selected only for a type that has one in typen; any other type
+            // leaves the selection as it was. The Hoehe item is always set: disabled for KREIS and
+            // enabled for every other type. Hoehe is still written below in all cases.
+            int index = TypIndex(wa.AussparungsTyp);
+            if (index >= 0)
             {
-                grid.SetSelectedIndex(idTyp, 0);
-                grid.SetEnabled(idHoehe, 1);
+                grid.SetSelectedIndex(idTyp, index);
             }
-            if (wa.AussparungsTyp == WandAussparung.Typ.KREIS)
-            {
-                grid.SetSelectedIndex(idTyp, 1);
-                grid.SetEnabled(idHoehe, 0);
-            }
+            grid.SetEnabled(idHoehe, HoeheRelevant(wa.AussparungsTyp) ? 1 : 0);
             grid.SetValue(idBreite, wa.Breite);
             grid.SetValue(idHoehe, wa.Hoehe);
             grid.SetValue(idX, wa.X);
             grid.SetValue(idY, wa.Y);
+        }
+
+        /// <summary>
+        /// Index of the combobox entry in typen for the given type, or -1 if typen has no entry for it.
+        /// </summary>
+        private static int TypIndex(WandAussparung.Typ typ)
+        {
+            if (typ == WandAussparung.Typ.RECHTECK)
+                return 0;
+            if (typ == WandAussparung.Typ.KREIS)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the Hoehe item applies to the given type; a Kreis has no separate height.
+        /// </summary>
+        private static bool HoeheRelevant(WandAussparung.Typ typ)
+        {
+            return typ != WandAussparung.Typ.KREIS;
         }
 
         public void SetFocusOnFirstElement()
